A profile can only be saved by handing over a complete destination path, so the caller has to make up the file name. The name a profile carries need not follow the ID-Name form, and a file without a dash is refused when profiles are read from a folder. We want to save a profile into a chosen folder under a name that brings back its product ID and display name when read again. The caller should choose whether an existing file is replaced, and learn the resulting path. Saving to an explicit path must behave as it does today.

The file name is more than a label here. DisplayNameFromFileName cuts it at the first dash, takes the left part as the product ID in upper case and the right part as the display name, and IsValidPath refuses any name that has no dash. The library filters both profile files and film curves through IsValidPath, so a file that breaks the pattern is silently skipped. Reading therefore has a strict convention, but nothing on the writing side knows about it.

SaveToFile takes a full destination path and copies or writes the bytes there. The obvious name for a caller to append is FileName, but that is FileNameOverride when one is set and the base file name otherwise. Neither has to agree with the productId and displayName the profile holds. A profile renamed after loading also keeps its old file name.

Take a profile with productId "CAM1", displayName "Studio" and the override "upload.icc". Saved today under its FileName it becomes upload.icc. IsValidPath returns false for that path, and if DisplayNameFromFileName is asked anyway, it takes the branch without a dash and gives the name "upload" with an empty ID. With the new way of saving, the same profile lands in CAM1-Studio.icc, which IsValidPath accepts and which splits back into "CAM1" and "Studio".

I put the name building in this class, right beside the method that takes names apart, because the two are inverses and should be read together. Leaving it to callers would mean each one repeating the dash rule and its exceptions. The separator becomes one constant used by the split, by IsValidPath and by the new name builder, so the writer and the readers cannot drift apart. In IsValidPath this turns the string search into an IndexOf on the character, which gives the same answer for every name.

The missing ID is the first awkward case. Writing just "Studio.icc" would look natural, but it has no dash and would be refused. I write the dash regardless, giving "-Studio.icc". The split then yields an empty first part and "Studio", which is exactly an empty ID with the right name. It is slightly ugly on disk, but it is the only form that the existing reader accepts without inventing an ID.

The second case is a dash inside the ID. An ID of "CAM-1" with the name "Studio" would be written as "CAM-1-Studio.icc" and read back as ID "CAM" and name "1-Studio". I replace the dash in the ID with an underscore, so it comes back as "CAM_1" with the name intact. Dashes in the display name need no such care, because the split stops after the first dash: "CAM1-Foo-Bar.icc" gives "Foo-Bar".

The third case is characters that a file name cannot hold. A display name such as "Studio 5/8" would otherwise turn into a subfolder once it is combined with the target folder. Those characters also become underscores, so the file is "CAM1-Studio 5_8.icc". The round trip is not exact for these names, nor for an ID in lower case, since reading upper-cases it. I accept both, because the result is still recognisable and still accepted.

The name is built from the displayName field and not from the DisplayName property. The property is probably meant for the screen, with translation applied, and a file name should not depend on the interface language. The extension comes from FileName, so a file that arrives as .icm leaves as .icm. If there is no extension, as with an empty override, I fall back to .icc.

Overwriting needs a decision, because the two classes disagree today. The base SaveToFile uses File.Copy without permission to overwrite, so an existing destination is a failure, while MemoryInputColorProfile uses File.Create and replaces what is there. A folder save that merely called SaveToFile would inherit that difference, and the caller could not tell which behaviour applied. So the new method takes an explicit overwrite flag that means the same for both kinds of profile.

To honour the flag I separate writing the bytes from the surrounding try and folder creation. The base class writes with File.Copy and passes the flag on; the in-memory class opens a FileStream with FileMode.Create or FileMode.CreateNew. The shared part creates the directory and turns any exception into false, as both methods do now. The one-argument SaveToFile passes false in the base class and true in the in-memory class, so each keeps its present outcome for an existing file. The existing test that asserts SaveToFile succeeds on an in-memory profile should hold unchanged.

I considered numbering the file when the name is taken, for example "Studio (2)". That would change the display name on the way back in and quietly pile up copies, which works against the purpose. Returning false and leaving the choice to the caller is clearer. For that to be useful, the path is handed out even when the save fails, so the caller can name the file when asking whether to replace it. It is null only when no path can be built, for instance from a null folder.

Failures keep the style of the class: false instead of an exception. That includes building the name, since reading the extension or combining the paths can throw, and that step sits in its own try. One case worth knowing is saving a file-based profile with overwrite into the folder it already lives in, under the same name. That is a copy onto itself, which most likely fails and so returns false with the source untouched.

Both classes are marked Serializable, so I add no instance fields. The two new values are constants and the export name is computed on each read, which leaves the serialized shape as it is. The new members are additions, so present callers compile as before. If another class overrides the one-argument SaveToFile, its override would not be used by the folder save; that probably does not occur, but it should be checked.

Tests should pin the round trip first: save an in-memory profile with ID "CAM1", name "Studio" and file name "upload.icc" into an empty folder, then feed the returned path to IsValidPath and DisplayNameFromFileName. Further cases are an empty ID, a dash in the ID, a slash in the name, and a missing extension. For overwriting, both classes should return false and leave the existing content alone without the flag, and replace it with the flag. A last check should confirm that the one-argument SaveToFile still fails on an existing file for a file-based profile and still replaces it for an in-memory one.

@@ -16,6 +16,16 @@
     protected string displayName;
     protected string translatedDisplayName;
 
+    /// <summary>
+    /// Separates the product ID from the display name in "ID-Name" file names.
+    /// </summary>
+    private const char FileNameIdSeparator = '-';
+
+    /// <summary>
+    /// Extension of an exported file if the profile's own file name has none.
+    /// </summary>
+    private const string DefaultFileExtension = ".icc";
+
     public string FileNameOverride { get; set; }
 
     /// <summary>
@@ -47,7 +57,7 @@
     public static void DisplayNameFromFileName( string path, out string displayName, out string productID )
     {
       string name = System.IO.Path.GetFileNameWithoutExtension( path );
-      string[] v = name.Split( new[] { '-' }, 2 );
+      string[] v = name.Split( new[] { FileNameIdSeparator }, 2 );
       if( v.Length > 1 )
       {
         productID = v[0].Trim().ToUpperInvariant();
@@ -61,10 +71,57 @@
     }
 
     /// <summary>
+    /// The inverse of DisplayNameFromFileName: builds the "ID-Name" file name.
+    /// The dash is written even if there is no ID, because IsValidPath refuses names without one;
+    /// "-Foo" reads back as an empty ID and the name "Foo".
+    /// </summary>
+    /// <param name="displayName">Display name, not translated</param>
+    /// <param name="productID">Product ID, may be empty</param>
+    /// <param name="extension">File extension including its dot</param>
+    private static string FileNameFromDisplayName( string displayName, string productID, string extension )
+    {
+      // A dash inside the ID would move the split, so it is replaced as well. Dashes in the name
+      // are safe, only the first dash splits.
+      string id = ReplaceInvalidFileNameChars( productID ).Replace( FileNameIdSeparator, '_' );
+      string name = ReplaceInvalidFileNameChars( displayName );
+
+      return id + FileNameIdSeparator + name + extension;
+    }
+
+    private static string ReplaceInvalidFileNameChars( string text )
+    {
+      if( String.IsNullOrEmpty( text ) )
+      {
+        return String.Empty;
+      }
+
+      return String.Join( "_", text.Trim().Split( System.IO.Path.GetInvalidFileNameChars() ) );
+    }
+
+    /// <summary>
     /// A set override replaces the file name from the base class, including an empty string; only
     /// null falls back.
     /// </summary>
     public override string FileName => FileNameOverride ?? base.FileName;
+
+    /// <summary>
+    /// File name in the "ID-Name" form, built from the current product ID and display name.
+    /// Unlike FileName, it is always accepted by IsValidPath.
+    /// </summary>
+    public string ExportFileName
+    {
+      get
+      {
+        string extension = System.IO.Path.GetExtension( this.FileName );
+        if( String.IsNullOrEmpty( extension ) )
+        {
+          extension = DefaultFileExtension;
+        }
+
+        // The raw name is used, not DisplayName, so the file does not depend on the GUI language.
+        return FileNameFromDisplayName( this.displayName, this.productId, extension );
+      }
+    }
 
 
     /// <summary>
@@ -94,12 +151,52 @@
     /// <returns><code>false</code> in case of failure</returns>
     public virtual bool SaveToFile(string destFilePath)
     {
+      // An existing destination counts as a failure here.
+      return TrySave(destFilePath, false);
+    }
+
+    /// <summary>
+    /// Saves profile to the folder under ExportFileName, so that its product ID and display name
+    /// can be read back from the file name.
+    /// </summary>
+    /// <param name="destFolder">Folder path, created if missing</param>
+    /// <param name="overwrite">Whether an existing file is replaced; if not, it is a failure</param>
+    /// <param name="destFilePath">Path of the file, also set if writing it failed;
+    /// <code>null</code> if no path could be built</param>
+    /// <returns><code>false</code> in case of failure</returns>
+    public bool SaveToFolder(string destFolder, bool overwrite, out string destFilePath)
+    {
+      destFilePath = null;
+
       try
       {
+        destFilePath = System.IO.Path.Combine(destFolder, this.ExportFileName);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return TrySave(destFilePath, overwrite);
+    }
+
+    /// <summary>
+    /// Writes the profile bytes; throws if the file exists and overwrite is not set.
+    /// </summary>
+    protected virtual void WriteContent(string destFilePath, bool overwrite)
+    {
+      File.Copy(this.Path, destFilePath, overwrite);
+    }
+
+    /// <summary>
+    /// Creates the folder and writes the file; any failure returns false instead of throwing.
+    /// </summary>
+    protected bool TrySave(string destFilePath, bool overwrite)
+    {
+      try
+      {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destFilePath));
-        // File.Copy fails if the destination exists; any failure returns false instead of
-        // throwing.
-        File.Copy(this.Path, destFilePath);
+        WriteContent(destFilePath, overwrite);
       }
       catch (Exception)
       {
@@ -135,7 +232,7 @@
     {
       // Only names with a dash are accepted, matching the ID-Name split in
       // DisplayNameFromFileName.
-      return System.IO.Path.GetFileNameWithoutExtension(path).Contains("-");
+      return System.IO.Path.GetFileNameWithoutExtension(path).IndexOf(FileNameIdSeparator) >= 0;
     }
 
   }
@@ -221,24 +318,24 @@
       }
     }
     
+    /// <summary>
+    /// Unlike the base class, replaces an existing file.
+    /// </summary>
     public override bool SaveToFile(string destFilePath)
     {
-      try
-      {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destFilePath));
-        // File.Create truncates an existing file, so no old bytes stay past pdata.Length.
-        using (FileStream outStream = File.Create(destFilePath))
-        {
-          outStream.Write(this.pdata, 0, this.pdata.Length);
-          outStream.Close();
-        }
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-
-      return true;
+      return TrySave(destFilePath, true);
+    }
+
+    protected override void WriteContent(string destFilePath, bool overwrite)
+    {
+      // FileMode.Create truncates an existing file, so no old bytes stay past pdata.Length;
+      // FileMode.CreateNew fails if the file exists.
+      FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+      using (FileStream outStream = new FileStream(destFilePath, mode, FileAccess.Write, FileShare.None))
+      {
+        outStream.Write(this.pdata, 0, this.pdata.Length);
+        outStream.Close();
+      }
     }
 
     /// <summary>
